When a selection list allows several choices and the limit is reached, the remaining rows look just as they did before, yet tapping one of them does nothing. The user gets no hint that something must be cleared first. Screens should be able to ask the multiple-choice list to show, by fading them, the rows that cannot currently be picked. Chosen rows stay at full strength, and so do all rows of a single-choice list. The display must stay right as choices change, and when the limit or this option changes while the list is showing. It is off unless requested, and what a tap does stays the same.

The gap sits between two methods that know different things. ItemSelected knows the cap: an unchosen item is added while selecteds.Count is below MaxSelections, it replaces the current choice when MaxSelections is 1, and otherwise neither branch runs and only NotifyDataSetChanged is called. GetView knows nothing of that. It sets Title and Checked from the item, so a row that would ignore a tap is drawn exactly like one that would accept it.

Take data of A, B and C with MaxSelections 2, and A and B chosen. Today GetView gives C an unchecked cell, the same as when nothing is chosen. A tap on C finds it absent from selecteds, then 2 < 2 is false and 2 == 1 is false, so the list redraws with no visible difference. With the option on, C is drawn at an alpha of 0.4 while A and B stay at 1. Tapping A clears it, the count falls to 1, and the redraw that already follows brings both A and C to full strength.

The rule for whether an unchosen item can be taken should exist once. If GetView had its own copy of the cap test, the two could drift apart and a faded row might turn out to work. So I put the rule in a private CanAdd property, true when the count is below MaxSelections or when MaxSelections is 1, and let both methods ask it. ItemSelected then needs one branch for adding, which clears the list first if the count has already reached the cap. CanAdd holds at the cap only for a single choice, so that clear can never run while the cap allows several choices.

Single choice is the case to check against that merge. With MaxSelections 1 and A chosen, a tap on B today goes to the last branch, which clears and adds, leaving B. Under the new lines CanAdd is true through its second half, 1 >= 1 clears the list, and B is added: the same result. B is also never faded, which is right because tapping it works. With nothing chosen, 0 >= 1 is false and the item is simply added.

I considered making blocked rows disabled through the adapter instead of faded. That would change how the list treats the tap itself, and on some Android versions it probably affects dividers too. The need here is only a visual hint, so alpha on the cell is enough and the tap path stays as it is. I also keep this out of ISelectionHandler: SingleSelectAdapter derives from it as well, and a cap has no meaning there.

Cells are reused through convertView, so GetView has to write the alpha every time, including 1 for an ordinary row; otherwise a cell that was faded for C could come back faded under a selectable item. This means alpha is set to 1 even when the option is off. That is the normal value for a view, so nothing should look different, though it is worth checking that SelectionCell does not manage its own alpha.

The cap can also move while the list is showing. MaxSelections is a plain auto property, so raising it from 2 to 3 would leave C faded until something else caused a redraw. I give it a backing field and have its setter notify, but only when fading is on, so that screens which do not use the option see no extra redraws. FadeUnavailable itself notifies when set, for the same reason. If the cap is lowered below the current count, the chosen items stay chosen and unfaded, and the rest fade unless the new cap is 1.

Tests should pin the alpha of chosen and unchosen rows below and at a cap of 2, the return to 1 after clearing a choice, and a cap of 0, where every row fades because nothing can be added. They should also cover replacement at a cap of 1, a faded cell reused for a selectable row, and all rows at 1 with the option off. Equal entries in data deserve a case too: Contains treats both as chosen, so neither should fade.

@@ -27,6 +27,9 @@
         private List<T> selecteds;
         private Context context;
         private T[] data;
+        private const float FadedAlpha = 0.4f;
+        private int maxSelections;
+        private bool fadeUnavailable;
 
         public MultipleSelectAdapter(Context context, T[] data)
         {
@@ -48,7 +51,35 @@
             get { return (selecteds?.Count ?? 0) > 0 ? selecteds.First() : default(T); }
         }
 
-        public int MaxSelections { get; set; }
+        public int MaxSelections
+        {
+            get { return maxSelections; }
+            set
+            {
+                maxSelections = value;
+                // The cap decides which rows are faded, so a list on screen has to follow it.
+                if (fadeUnavailable)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, rows that a tap could neither add nor clear are drawn faded. Off by default.
+        /// </summary>
+        public bool FadeUnavailable
+        {
+            get { return fadeUnavailable; }
+            set
+            {
+                fadeUnavailable = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Whether tapping an item that is not chosen yet would select it.
+        private bool CanAdd => selecteds.Count < MaxSelections || MaxSelections == 1;
 
         public override int Count => data?.Length ?? 0;
 
@@ -73,7 +104,10 @@
 
             view.Title = data[position].ToString();
             // Contains uses T's equality, so equal entries in data all show as checked.
-            view.Checked = selecteds.Contains(data[position]);
+            bool chosen = selecteds.Contains(data[position]);
+            view.Checked = chosen;
+            // Cells are reused, so full strength has to be set back as well.
+            view.Alpha = fadeUnavailable && !chosen && !CanAdd ? FadedAlpha : 1f;
             return view;
         }
 
@@ -88,13 +122,13 @@
             {
                 selecteds.Remove(data[i]);
             }
-            else if(selecteds.Count < MaxSelections)
+            else if (CanAdd)
             {
-                selecteds.Add(data[i]);
-            }
-            else if (MaxSelections == 1)
-            {
-                selecteds.Clear();
+                // At the cap, CanAdd holds only for a single choice, which the new one replaces.
+                if (selecteds.Count >= MaxSelections)
+                {
+                    selecteds.Clear();
+                }
                 selecteds.Add(data[i]);
             }
             NotifyDataSetChanged();
